The trip reset button fails badly when something goes wrong. On a module without a trip reset output, pressing it ends in a bare null reference exception. If switching the output back off fails, nobody is told and the output can stay on. A failure while switching it on, or a second press just as a pulse ends, can also leave it on. The view model should offer a readable message that a view can bind to for the missing output and the failed switch-off, cleared by the next usable press. Every started pulse should attempt to end. Normal presses must behave as they do today.

A trip reset is a pulse: TripResetChange writes true to TripReset.DataValue and starts a timer, and TripResetChangeTimerElapsed writes false. The useful property of a pulse is that it ends. The present lines only guarantee that when every step succeeds, and when a step does not, the operator gets either an unhelpful exception or nothing at all.

The first gap is a module with no trip reset output. TripReset is a plain settable property, and it is probably null for such a module. The first statement of TripResetChange then dereferences null, so a button press surfaces as a NullReferenceException that says nothing about the hardware. This is a condition of the module rather than a fault in the program, so I want a sentence the operator can read. I prefer that to throwing a better-worded exception, because an exception leaving a command probably ends in a general handler far from the button. Disabling the command would be another route, but it would hide the reason, and I would have to check what RelayCommand supports.

The second gap is the falling edge. System.Timers.Timer discards exceptions thrown by Elapsed handlers. If the write of false throws, the exception disappears, the output may still be true, and the screen gives no hint. The handler is therefore the last place where the failure can be seen, which is why a broad catch is justified there. It puts the cause into a new TripResetError property, which raises a change notification like its neighbours and has a private setter, since only this class knows the state of the pulse.

The third gap is the rising edge. If the write of true throws after the value has already changed, for instance from a PropertyChanged subscriber, the two timer calls are skipped and nothing ever writes false. Moving Stop and Start into a finally block makes the countdown begin regardless. I do not catch here: the exception still reaches whoever executed the command, as it does now, and only the missing end of the pulse is repaired.

The last one is a small race. The handler calls tripResetChangeTimer.Stop() after writing false, on a thread-pool thread. If a second press lands between those two statements, it writes true and restarts the timer, and then the handler's Stop cancels that new countdown, leaving the output on. The timer is one-shot, so it has already stopped itself by the time the handler runs and the call achieves nothing useful. Leaving it out closes the gap without a lock.

Two inputs show the difference. With TripReset null, Execute throws a NullReferenceException today; afterwards it returns normally, the timer is untouched, and TripResetError begins "Trip reset is not available" and names the expected bit offset. With a channel whose write of false throws an exception with the message "channel offline", nothing is reported today; afterwards TripResetError reads "The trip reset output could not be switched off and may still be on: channel offline". In the ordinary case the output goes true, then false 384 ms after the last press, and TripResetError is null.

I considered retrying the failed switch-off automatically, but an unlimited retry against a dead channel is noise, and a limit would be a guess. The operator can press again, which clears the message and runs a new pulse with another attempt to switch off. The message is set from the timer thread, just as DataValue already is, so a view needs no more care with it than with the existing write. A view does have to bind to TripResetError before anyone sees the text, and that binding is separate work.

A test should pin down the null case: Execute does not throw and the message is set. It should also use a subscriber that throws when the value turns false and expect the message, and one that throws when it turns true and expect both the exception and a later write of false. The existing cycle test assigns bit(3) to TripReset, executes the command and waits for the value to drop; that path keeps its order of writes and should pass unchanged.

@@ -5,7 +5,8 @@
  * per bit, inputs before outputs. Fixed bit offsets pick the switch, check and safety groups, the
  * trip reset and input-module-present channels, the LED lookups and the five current bits handed
  * to MotorStarterCurrentItems. The trip reset command pulses its output true and back to false
- * with a one-shot timer.
+ * with a one-shot timer; TripResetError tells the view when the output is missing or could not be
+ * switched off again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,7 @@
 		private RelayCommand tripResetCommand;
 		private MotorStarterDataViewModel tripReset;
 		private Timer tripResetChangeTimer;
+		private string tripResetError;
 		private MotorStarterDataViewModel inputModulePresent;
 
 		public MotorStarterViewModel() : base()
@@ -123,6 +125,20 @@
 			{
 				tripReset = value;
 				OnPropertyChanged("TripReset");
+			}
+		}
+
+		/// <summary>
+		/// Why the last trip reset could not be started or ended, or null when there is nothing to
+		/// report. Cleared by the next press that finds a trip reset output.
+		/// </summary>
+		public string TripResetError
+		{
+			get => tripResetError;
+			private set
+			{
+				tripResetError = value;
+				OnPropertyChanged("TripResetError");
 			}
 		}
 
@@ -372,19 +388,44 @@
 
 		private void TripResetChange()
 		{
-			TripReset.DataValue = true;
-			// Stop then Start restarts the countdown, so pressing again within 384 ms keeps the
-			// output true until 384 ms after the last press.
-			tripResetChangeTimer.Stop();
-			tripResetChangeTimer.Start();
+			if (TripReset == null)
+			{
+				TripResetError = "Trip reset is not available: the module has no output at bit offset "
+					+ string.Join(", ", TripResetOffsets) + ".";
+				return;
+			}
+
+			TripResetError = null;
+			try
+			{
+				TripReset.DataValue = true;
+			}
+			finally
+			{
+				// The countdown starts even when the write throws, because the output may already
+				// be true by then.
+				// Stop then Start restarts the countdown, so pressing again within 384 ms keeps the
+				// output true until 384 ms after the last press.
+				tripResetChangeTimer.Stop();
+				tripResetChangeTimer.Start();
+			}
 		}
 
 		private void TripResetChangeTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			// System.Timers.Timer raises Elapsed on a thread-pool thread when no
 			// SynchronizingObject is set, so this write to DataValue runs off the UI thread.
-			TripReset.DataValue = false;
-			tripResetChangeTimer.Stop();
+			// The timer also discards exceptions from its handlers, so a failure is reported here.
+			try
+			{
+				TripReset.DataValue = false;
+			}
+			catch (Exception ex)
+			{
+				TripResetError = "The trip reset output could not be switched off and may still be on: " + ex.Message;
+			}
+			// The one-shot timer has already stopped itself; calling Stop here could cancel the
+			// countdown of a press that arrived in the meantime.
 		}
 	}
 }
